Each step of the input script gives its length only as a whole number of frames, so a script author has to work out frame counts by hand at 60 frames per second. Anything other than a plain integer in the first word, a typo or "0.5s", throws from int.Parse and ends the whole run. Steps should also accept a time in seconds with an "s" suffix, such as "0.5s W", rounded to whole frames. A first word that is neither a count nor a time should print a message and leave the game untouched, and the run should carry on.

Today `Play` handles a step line by releasing all input, holding each token through `Bindings`, and then running `int.Parse(words[0])` frames of `Engine.Frame(Step)`. The count is the only way to say how long a step lasts. `Step` is `1f / 60`, so a script that wants half a second of running writes 30, and two seconds means 120. A script reads more naturally in seconds, and the tutorial's timings are about seconds too. The status line prints `Time.time` with an "s", so the script and its output would then use the same unit.

The second gap is failure. `int.Parse` throws a `FormatException` on anything that is not an integer. `Main` does not catch it, so one wrong word, say "3O" or "0.5s", ends the process partway through the script, and the error names no line. The unknown-token path is already more forgiving: it prints "no input is bound to …" and goes on. The frame count should behave the same way.

I will add a small static helper, `TryFrames`, that turns the first word into a frame count. If the word ends in "s", the rest is parsed as a float with the invariant culture, the same culture the token values already use, and divided by `Step`. The result is rounded to the nearest frame. Any time above zero gives at least one frame, so "0.001s" still advances once and does not silently do nothing. A time of zero or below, or NaN, gives zero frames, which matches what a count of 0 or a negative count does today, since the loop only runs while `i > 0`. The rounded value passes through `Math.Min(int.MaxValue, …)` before the cast, so "1e12s" or "Infinitys" becomes `int.MaxValue` rather than an undefined cast. Any other word goes through `int.TryParse`, which accepts exactly what `int.Parse` accepted before, so every existing script and every test line like "30 W", "1 R" or "1" gets the same number of frames.

I parse the length before `Input.Release()` and before the tokens are applied. A bad line then changes nothing: the held keys from the previous step stay as they were, and no stray "no input is bound" messages are printed for a line that is skipped anyway. On failure `Play` prints "no frame count or time in " plus the word and returns true. `Main` then still prints the status line, so the output shows where the script went wrong and the state at that point. Returning false would hide the line as if it were a comment, and throwing would keep today's crash.

I could also have accepted "ms" or a bare decimal such as "0.5" as seconds. A bare decimal is ambiguous next to integer counts, because "1" would have to stay one frame. A single "s" suffix keeps the two forms apart and needs only one rule in the doc comment. "click" and "focus" are checked first, so a time suffix cannot collide with them.

Some examples with their values. "0.5s W": today `int.Parse("0.5s")` throws and the run ends. With the change, `0.5f / Step` comes to about 30, which rounds to 30 frames with Vertical held at 1, the same as "30 W". "2s" gives 120 frames with nothing held. "x W" today throws. With the change it prints "no frame count or time in x", leaves the inputs alone, runs no frame, and the status follows. "30 D" still runs 30 frames.

The `Play` doc comment has to say that the first word may be a count or a time. The helper gets its own summary describing the rounding and the at-least-one-frame rule. Nothing else in the file depends on the count. The `Application.quitRequested` check in the loop stays as it is.

A test should pin down that "0.5s" advances `Time.time` by the same amount as "30". It should also check that "0.001s" advances exactly one frame, that "0s" advances none, and that a bad first word leaves `Time.time` and the held axes unchanged without throwing.

@@ -40,6 +40,7 @@
 
     /// <summary>
     /// One line of the input script: "frames token...", "click Method" or "focus on|off".
+    /// The frames are a count such as "30" or a time in seconds such as "0.5s".
     /// False for a blank line or a comment.
     /// </summary>
     public bool Play(string line)
@@ -50,6 +51,11 @@
         else if (words[0] == "focus") Engine.Focus(words.ElementAtOrDefault(1) == "on");
         else
         {
+            if (!TryFrames(words[0], out var frames))
+            {
+                Console.WriteLine("no frame count or time in " + words[0]);
+                return true;
+            }
             Input.Release();
             foreach (var token in words.Skip(1))
             {
@@ -57,9 +63,25 @@
                 if (Bindings.TryGetValue(parts[0], out var hold)) hold(parts.Length > 1 ? float.Parse(parts[1], CultureInfo.InvariantCulture) : 1);
                 else Console.WriteLine("no input is bound to " + token);
             }
-            for (int i = int.Parse(words[0]); i > 0 && !Application.quitRequested; i--) Engine.Frame(Step);
+            for (int i = frames; i > 0 && !Application.quitRequested; i--) Engine.Frame(Step);
         }
         return true;
+    }
+
+    /// <summary>
+    /// The length of a step of the input script: a frame count such as "30", or a time such as "0.5s"
+    /// that is rounded to whole frames, at least one for any time above zero. False if it is neither.
+    /// </summary>
+    static bool TryFrames(string word, out int frames)
+    {
+        if (word.EndsWith("s", StringComparison.Ordinal))
+        {
+            frames = 0;
+            if (!float.TryParse(word.Substring(0, word.Length - 1), NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)) return false;
+            if (seconds > 0) frames = Math.Max(1, (int)Math.Min(int.MaxValue, Math.Round(seconds / Step)));
+            return true;
+        }
+        return int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out frames);
     }
 
     /// <summary>A button on the UI: it calls the player's script method of that name.</summary>
